Today we can only ask whether a folder sits directly under a given parent. A folder nested two or more levels down is reported as not belonging to that parent, so code that works on a whole folder subtree has to climb the tree itself. We want a way to ask whether a folder lies anywhere below another one. The existing direct-parent check must keep its current answers.

IsSubFolderOf compares folder.ParentFolderId with the parentId argument and does nothing more, so it recognises only direct children. The name can be read either way, and nothing at the method says which meaning applies. Suppose a folder has ParentFolderId 20, and folder 20 has ParentFolderId 10. Calling IsSubFolderOf(10) on the first folder evaluates 20 == 10 and returns false, although the folder clearly lives inside folder 10.

I don't want to change what IsSubFolderOf returns. Callers probably use it to list the immediate children of a node, and a deeper match there would show grandchildren at the wrong level. So the subtree question gets its own predicate, IsDescendantOf, and IsSubFolderOf only gains a comment saying that it covers direct children. The difficulty is that a Folder carries its parent's id, whereas climbing further needs the parent Folder itself. I let the caller pass a Func<ulong, Folder> that resolves an id. That keeps this static class free of any dependency on storage, and a caller can back the function with a dictionary, a list or a database query. Requiring a full collection of folders instead would force every caller to load one, even when the answer is found at the first step.

The method starts from folder.ParentFolderId and compares each id with ancestorId before it resolves that id. In the example it compares 20 with 10, asks findFolder for folder 20, reads ParentFolderId 10 from it and returns true after one lookup. A direct child returns true with no lookup at all, so for direct children the new predicate agrees with IsSubFolderOf. A folder whose ParentFolderId is null returns false immediately.

Two kinds of incomplete or inconsistent data need care. If findFolder returns null because a parent is unknown, the climb ends and the answer is false, since no link to the ancestor can be shown. If parent ids form a loop, a plain climb would never finish, so I keep the visited ids in a HashSet<ulong> and stop at the first repeat. Say folder 5 has parent 6, folder 6 has parent 5, and we ask about ancestor 99: the method checks 6, then 5, meets 6 again and returns false. A folder is not its own descendant in a well-formed tree, because the comparison begins with the parent's id and not with the folder's own.

Func and HashSet need the System and System.Collections.Generic namespaces, so I import both explicitly. The header comment should also mention that this predicate reads ancestors through the caller's lookup, because it is no longer enough to look at the one folder. Tests should pin down a direct child, a grandchild, a root folder, a parent that cannot be resolved and a loop that terminates. One more should assert that IsSubFolderOf still returns false for the grandchild.

@@ -3,8 +3,11 @@
  * FolderAttributes and FolderFlags or by reading ParentFolderId, Local and IsNamespace. Attribute
  * bits such as Inbox, Sent, Trash and Junk mark the folder's special role, while FolderFlags carry
  * states such as pending create or delete, hidden, temp, outbox and staging. None of the methods
- * change the folder, so they can be called in any order and combined freely.
+ * change the folder, so they can be called in any order and combined freely. IsDescendantOf also
+ * reads the folder's ancestors, through a lookup that the caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Organizer.Common.Enums;
 
@@ -22,7 +25,29 @@
 
     public static bool IsSubFolderOf(this Folder folder, ulong parentId)
     {
+        // Matches direct children only; IsDescendantOf covers deeper levels.
         return folder.ParentFolderId == parentId;
+    }
+
+    public static bool IsDescendantOf(this Folder folder, ulong ancestorId, Func<ulong, Folder> findFolder)
+    {
+        // Climbs from parent to parent until the ancestor or the account root is reached.
+        // findFolder may return null for an unknown id, which ends the climb. The visited ids
+        // stop it as well if the stored parent ids form a loop.
+        var visitedIds = new HashSet<ulong>();
+        var parentId = folder.ParentFolderId;
+
+        while (parentId != null && visitedIds.Add(parentId.Value))
+        {
+            if (parentId.Value == ancestorId)
+            {
+                return true;
+            }
+
+            parentId = findFolder(parentId.Value)?.ParentFolderId;
+        }
+
+        return false;
     }
 
     public static bool IsArchiveFolder(this Folder folder)
